The TCP network's receive and dispatch loop is the hot path once a server starts pushing replies, but the tests only ever deliver one reply per connection. Nothing checks what happens when many frames arrive packed into a single read, so that path could lose, double or reorder messages without any test failing. We need a case that sends a long run of requests back to back and has all the replies arrive in one burst. It must check that every reply reaches its listener exactly once, in order, with its session and payload intact. The test server should build each reply frame once.

The one TCP round-trip test today reads a single request, builds a single reply and writes it in two deliberately separated parts. That covers a frame split across reads, which is the slow-trickle case. The opposite case is the one that matters for throughput. There a burst of frames lands in one receive and the client has to cut them apart and hand each one on. Nothing in the tests exercises it, so the loop that does most of the work under load has no safety net.

The reply-building code is also inline in that one test. It writes the 10-byte head into a MemoryStream, then the payload, and then calls reply.ToArray() twice, once for each Send. Each call copies the whole frame. In the 8000-repeat case the frame is over 32 KB, and the server copies it three times in all. A burst test would need the same frame layout for every request, so copying that block a second time is the wrong approach.

I want the frame built once, directly into an array of the right size, by a small static helper next to DoubleAndUpper. It takes the request head and body and returns the full frame. Bytes 0 and 1 are the sync 0x24, 0x25. Bytes 2 and 3 are left zero by the array's default. Bytes 4 and 5 hold the total length. Bytes 6 and 7 hold the command plus one. Bytes 8 and 9 hold the session copied back from head[6] and head[7]. The payload is copied in at offset 10. This is byte for byte what the inline array literal writes today, so the existing theory keeps pinning the same layout. The comment that describes the reply head moves with the code into the helper's summary, so it stays true.

The existing test then sends from that one array. The first Send takes 9 bytes, the Sleep follows, and the second Send takes reply.Length - 9 bytes. The local length variable is no longer needed because the array carries its own length. The split still falls inside the session id, so that check is unchanged.

For example, a request head of 0x24, 0x25, then a length, then 0, 7, 0, 3 gives a reply that starts 0x24, 0x25, 0, 0, then the two length bytes, then 0, 8, 0, 3. The old literal produced the same bytes. Only the number of buffer copies changes: one Array.Copy of the payload instead of two MemoryStream writes plus two ToArray calls.

The new test uses a server that reads count requests first, each an 8-byte head and then the body whose size comes from head bytes 2 and 3 minus 8. It appends each helper-built reply to one MemoryStream and sends everything with a single Send. On loopback a few kilobytes sent at once will very probably reach the client in one or two reads, so the client's decoder meets many complete frames back to back. The server then blocks on Receive as the other servers do, so the socket is not closed before the client has read everything.

On the client side I send count messages on command 7 without waiting between them. Each carries int i and text "n" + i. I record each message's SessionId before SendMessage, as the existing test does, because the message probably goes back to the pool after sending. The listener on command 8 only records the session, the int and the text into lists. It asserts nothing itself, because the offline test shows that an exception thrown in a listener is swallowed and the next message is still delivered. An assert inside the listener would therefore vanish.

After Host.RunUntil sees count values, I run two more frames. That catches a reply dispatched twice, which would push the count past the target. Then I compare the whole sequences. The sessions must equal the recorded ones in order, the values must be 2 * i, and the texts must be "N" + i. For i = 5 the server doubles 5 to 10 and upper-cases "n5" to "N5", and the listener must see exactly that in sixth place. Comparing whole arrays, not just counts, catches reordering and cross-talk between frames, such as one frame's payload being read with another's session.

I keep count at 200. That is large enough that the packed replies are several kilobytes and cannot arrive one frame per read. It is still small enough that the requests fit comfortably in the server's receive buffer while it reads them all before answering. RunUntil probably gives up after a bounded wait, so a client that stalls on a packed buffer turns into a failure rather than a hang.

No existing check is loosened. The round-trip theory still asserts the sync bytes, the echoed session, the doubled int and the upper-cased text, and it still splits the reply inside the session id. The ProtoBuf and HTTP servers are untouched, because they already write their replies without the double copy.

@@ -160,6 +160,28 @@
         return data;
     }
 
+    /// <summary>
+    /// Builds a whole TCP reply frame in one array: the 10-byte reply head (sync, two zero bytes,
+    /// a two-byte length, command plus one so 7 becomes 8, and the session copied back), then the
+    /// doubled and upper-cased payload.
+    /// </summary>
+    private static byte[] TcpReply(byte[] head, byte[] body)
+    {
+        byte[] payload = DoubleAndUpper(body);
+        int length = 10 + payload.Length;
+        byte[] frame = new byte[length];
+        frame[0] = 0x24;
+        frame[1] = 0x25;
+        frame[4] = (byte)(length >> 8);
+        frame[5] = (byte)length;
+        frame[6] = head[4];
+        frame[7] = (byte)(head[5] + 1);
+        frame[8] = head[6];
+        frame[9] = head[7];
+        Array.Copy(payload, 0, frame, 10, payload.Length);
+        return frame;
+    }
+
     [Fact]
     public void NetworksComeByTypeAndHandEachMessageToItsCommandsListeners()
     {
@@ -222,20 +244,15 @@
             // Shifting bytes gives an unsigned length, so frames above 32 KB in the 8000 case are
             // still read correctly.
             byte[] body = Read(client, (head[2] << 8 | head[3]) - 8);
-            byte[] payload = DoubleAndUpper(body);
-            // The reply head is 10 bytes: sync, two zero bytes, a two-byte length, command plus
-            // one (7 becomes 8) and the session copied back.
-            int length = 10 + payload.Length;
-            MemoryStream reply = new MemoryStream();
-            reply.Write(new byte[] { 0x24, 0x25, 0, 0, (byte)(length >> 8), (byte)length, head[4], (byte)(head[5] + 1), head[6], head[7] }, 0, 10);
-            reply.Write(payload, 0, payload.Length);
+            // The frame is built once, in one array, and both sends below take their part from it.
+            byte[] reply = TcpReply(head, body);
             // The reply comes in two parts, split inside the session id.
             client.NoDelay = true;
             // NoDelay sends the first 9 bytes on their own, and the 50 ms pause keeps the two
             // parts apart at the client.
-            client.Send(reply.ToArray(), 0, 9, SocketFlags.None);
+            client.Send(reply, 0, 9, SocketFlags.None);
             Thread.Sleep(50);
-            client.Send(reply.ToArray(), 9, length - 9, SocketFlags.None);
+            client.Send(reply, 9, reply.Length - 9, SocketFlags.None);
             // Waits for more data or a close, so the using block does not close the socket before
             // the client reads the reply.
             client.Receive(new byte[1]);
@@ -273,6 +290,72 @@
             Assert.Equal(sentSession, session);
             Assert.Equal(42, value);
             Assert.Equal(sent.ToUpperInvariant(), text);
+        }
+        finally
+        {
+            network.Terminate();
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void TcpHandsOnABurstOfRepliesThatArriveInOneSend()
+    {
+        const int count = 200;
+        // All requests are read first and their replies go out in a single send, so the client
+        // finds many whole frames in each read and has to split them itself.
+        TcpServer server = new TcpServer(delegate(Socket client)
+        {
+            MemoryStream replies = new MemoryStream();
+            for (int i = 0; i < count; i++)
+            {
+                byte[] head = Read(client, 8);
+                byte[] reply = TcpReply(head, Read(client, (head[2] << 8 | head[3]) - 8));
+                replies.Write(reply, 0, reply.Length);
+            }
+            client.Send(replies.ToArray());
+            client.Receive(new byte[1]);
+        });
+        Host.Start();
+        TcpNetwork network = (TcpNetwork)NetworkConfig.GetNetwork(NetworkType.TcpMessage);
+        bool connected = false;
+        network.OnConnectedEvent += delegate { connected = true; };
+        List<short> sessions = new List<short>();
+        List<int> values = new List<int>();
+        List<string> texts = new List<string>();
+        // The listener only records; a failing assert inside it would be swallowed.
+        network.AddMessageListener(8, delegate(MessageBase m)
+        {
+            TcpMessage reply = (TcpMessage)m;
+            sessions.Add(reply.SessionId);
+            values.Add(reply.readInt());
+            texts.Add(reply.readUTF());
+        });
+        network.Startup(null);
+        try
+        {
+            network.Connect(server.address);
+            Host.RunUntil(delegate { return connected; });
+            short[] sentSessions = new short[count];
+            int[] expectedValues = new int[count];
+            string[] expectedTexts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                TcpMessage message = (TcpMessage)network.GetMessage(7);
+                message.writeInt(i);
+                message.writeUTF("n" + i);
+                sentSessions[i] = message.SessionId;
+                expectedValues[i] = i * 2;
+                expectedTexts[i] = "N" + i;
+                network.SendMessage(message);
+            }
+            Host.RunUntil(delegate { return values.Count >= count; });
+            // Extra frames would show a reply handed on twice.
+            Host.Frames(2);
+
+            Assert.Equal(sentSessions, sessions.ToArray());
+            Assert.Equal(expectedValues, values.ToArray());
+            Assert.Equal(expectedTexts, texts.ToArray());
         }
         finally
         {
